The flushing overview table only gives times relative to the start of the simulation: how long a step lasts and how much time has passed so far. Someone who plans a real flushing from the report has to work out by hand when each step starts and ends, and on which day. It should be possible to supply the planned start of the flushing and have every row show the step's start and end as date and time, in columns named Startzeitpunkt and Endzeitpunkt. Without a planned start, the table and its records must stay as they are today.

The overview table has one row per flushing step. According to the header comment, a row carries the step's duration and the cumulative duration so far, and only the latter is measured from the start of the flushing. Nothing in GetSequenzÜbersichtTable or GetSequenzÜbersichtRecord accepts a calendar start, so a report can say that a step is finished after a certain time, but not at what time of day or on which date. Somebody who has to be at a tap when its step begins must add the durations to the planned start by hand.

The information needed for this is almost all present. GetSequenzÜbersichtTable sets _total to zero before the rows are built, and each call of GetSequenzÜbersichtRecord increases it by the duration of its step. Once a step has been added, _total is the offset of that step's end, and _total minus the step's Duration is the offset of its start. The only missing input is the moment at which the flushing begins, so I take that as an optional DateTime named spülbeginn, as the last parameter of both public methods.

Putting it last with a null default matters for the callers. The report generator calls the table method with a result and a map, and also with two nulls for the empty table. The details generator calls the record method with four arguments and with none. All of these calls keep compiling, and because spülbeginn is then null, the spread at the end of the record contributes no fields. They get the same twelve fields in the same order as today.

I considered always adding the two columns and leaving them empty without a start. That is simpler, but it would alter every existing record, including those the details generator requests, and a report layout or a test may depend on the set of fields. Adding the columns only when a start is given avoids that. The price is that the column set now depends on an argument, so the argument has to reach every record of the table: the rows in the loop, the single blank row that is used when there are no flushing results, and the layout record passed to the Table constructor. If one of them missed it, the layout and the rows would disagree about their columns.

The blank row and the layout record have no step. For them the two fields exist but hold null, because a record without a step has no start or end. Printing the planned start there would look like a step of zero length. The same rule applies to anyone who builds an empty table next to a filled one, as the report generator does: once it uses the option, it should pass the start to both calls so that the columns match.

Take a planned start of 1 March 2024 at 22:00:00 and two steps of 90 and 45 seconds. Today the rows only know cumulative durations of 90 and 135 seconds. With the start supplied, the first row shows Startzeitpunkt 01.03.2024 22:00:00 and Endzeitpunkt 01.03.2024 22:01:30, and the second shows 01.03.2024 22:01:30 and 01.03.2024 22:02:15. The end of one row equals the start of the next, because both come from the same _total.

The date is part of the text on purpose. With the same planned start, a single step of 25 hours ends at 02.03.2024 23:00:00, and a time of day alone would suggest that it takes one hour. I write the values as strings, like the Gesamtdauer field, since I have not checked whether the printing side can format a DateTime field. The format uses InvariantCulture, because the colon in a custom format string is otherwise replaced by the time separator of the current culture. That is why System.Globalization is needed.

Fractions of a second need a decision, since the format simply cuts them off. Gesamtdauer goes through GetRounded, so I round the offset to whole seconds before adding it to the start. An offset of 90.6 seconds then gives 22:01:31 instead of 22:01:30. Whether GetRounded treats exact half seconds in the same way still has to be checked; I round them away from zero.

Two limits remain. The points in time depend on the shared running total just as Gesamtdauer does, so rows still have to be built in step order right after a reset, and I extend the header comment to say so. Also, adding a TimeSpan to a DateTime ignores daylight saving changes, so a flushing that crosses such a change in local time is printed one hour off afterwards. I state that at the parameter instead of introducing time zones into a report table.

A test should build the table with a start and two steps, and compare both texts in each row, including a case that passes midnight. It should also check that the layout record and the blank row contain the two columns with null values. A last case without a start should pin down that neither column appears in any record.

@@ -4,8 +4,10 @@
  * so far. The cumulative value lives in a static field. GetSequenzÜbersichtTable resets it before
  * its loop, and every call of GetSequenzÜbersichtRecord, from any caller, increases it by the
  * step's duration. Rows must therefore be built in step order right after a reset for Gesamtdauer
- * to match the table.
+ * to match the table. The same holds for Startzeitpunkt and Endzeitpunkt, which are only part of
+ * the records if the caller supplies the planned start of the flushing.
  */
+using System.Globalization;
 using Talrovel.Api.Upw.HydraulicMap;
 using Talrovel.Lorrivan.Simulation.Contract.Simulation.Result;
 using Talrovel.Lorrivan.Simulation.Network;
@@ -22,7 +24,12 @@
     /// </summary>
     private static TimeSpan _total;
 
-    public static Table GetSequenzÜbersichtTable(ExtendedSimulationResult? extendedSimulationResult = null, Map? map = null)
+    /// <summary>
+    /// Builds the table with one row per flushing step. If spülbeginn is given, every record also
+    /// has the fields Startzeitpunkt and Endzeitpunkt. Daylight saving changes during the flushing
+    /// are not taken into account.
+    /// </summary>
+    public static Table GetSequenzÜbersichtTable(ExtendedSimulationResult? extendedSimulationResult = null, Map? map = null, DateTime? spülbeginn = null)
     {
         _total = TimeSpan.Zero;
         var flushingDetails = extendedSimulationResult?.SimulationResult.FlushingResults;
@@ -31,7 +38,7 @@
 
         if (flushingDetails is null)
         {
-            var record = GetSequenzÜbersichtRecord();
+            var record = GetSequenzÜbersichtRecord(spülbeginn: spülbeginn);
             records.Add(record);
         }
         else
@@ -52,17 +59,17 @@
                 flushingResultsDictionaries?[i].TryGetValue("Flowpaths", out fließwegstring);
                 i++;
 
-                var record = GetSequenzÜbersichtRecord(flushingStepResult, extendedSimulationResult, map, fließwegstring);
+                var record = GetSequenzÜbersichtRecord(flushingStepResult, extendedSimulationResult, map, fließwegstring, spülbeginn);
                 records.Add(record);
             }
         }
 
         // The layout record is built after the loop, and with no step it adds nothing to the
-        // running total.
-        return new Table("SequenzÜbersichtTable", GetSequenzÜbersichtRecord(), records);
+        // running total. It needs spülbeginn as well, so that it has the same fields as the rows.
+        return new Table("SequenzÜbersichtTable", GetSequenzÜbersichtRecord(spülbeginn: spülbeginn), records);
     }
 
-    public static Record GetSequenzÜbersichtRecord(IFlushingStepResult? flushingStepResult = null, ExtendedSimulationResult? simulationResult = null, Map? map = null, string? fließwegstring = null)
+    public static Record GetSequenzÜbersichtRecord(IFlushingStepResult? flushingStepResult = null, ExtendedSimulationResult? simulationResult = null, Map? map = null, string? fließwegstring = null, DateTime? spülbeginn = null)
     {
         var endpointIds = flushingStepResult?.EndPointResults.Select(ep => ep.Id.Value).ToArray();
         // Only the first endpoint of the step is shown, and First throws if the lookup returns no
@@ -99,6 +106,39 @@
             dauerField,
             nummerField,
             durationFieldString,
-            gesamtdurationFieldString]);
+            gesamtdurationFieldString,
+            ..GetZeitpunktFields(flushingStepResult, spülbeginn)]);
+    }
+
+    /// <summary>
+    /// Start and end of the step as date and time. Must be called after the step's duration has
+    /// been added to the running total. Returns no fields without a planned start, and empty
+    /// fields without a step.
+    /// </summary>
+    private static Field[] GetZeitpunktFields(IFlushingStepResult? flushingStepResult, DateTime? spülbeginn)
+    {
+        if (spülbeginn is null)
+        {
+            return [];
+        }
+
+        string? startzeitpunkt = null;
+        string? endzeitpunkt = null;
+
+        if (flushingStepResult is not null)
+        {
+            startzeitpunkt = FormatZeitpunkt(spülbeginn.Value, _total - flushingStepResult.Duration);
+            endzeitpunkt = FormatZeitpunkt(spülbeginn.Value, _total);
+        }
+
+        return [new Field("Startzeitpunkt", typeof(string), startzeitpunkt),
+            new Field("Endzeitpunkt", typeof(string), endzeitpunkt)];
+    }
+
+    private static string FormatZeitpunkt(DateTime spülbeginn, TimeSpan offset)
+    {
+        // The format cuts off fractions of a second, so the offset is rounded first.
+        var seconds = Math.Round(offset.TotalSeconds, MidpointRounding.AwayFromZero);
+        return spülbeginn.Add(TimeSpan.FromSeconds(seconds)).ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
     }
 }
